Once a user clicks Edit on a row of the delivery specification window, the only way back to adding is to save. Someone who picked the wrong row must overwrite a stored entry, even if unchanged, or close the window.

Pressing Esc during an edit should abandon it: nothing is written, the inputs are emptied and the form is ready to add again. With a drop-down list open, Esc should not cancel the edit. While editing, the title should show which specification is open and mention Esc. Text typed into a combo must also be emptied, after saving too.

The form has two states, adding and editing, held in _editMode. Clicking an Edit button loads the entry, enables btnAdd and changes its caption to Save. The way back sits entirely inside BtnAdd_Click: after writing, it clears the fields, disables the button, restores the caption "Add Specification" and sets _editMode to false. The comment on the field says the same thing, that it is true between an Edit click and the next save. So the only exit from editing within the open window is a write.

That matters because a wrong click is easy in a grid with a button on each row. Suppose three specifications are stored and the user clicks Edit on grid row 1. _currentSpec becomes 2 and the button reads Save. If the user really wants a new entry and types its values now, the click on Save overwrites specification 2, because the index is only recomputed when _editMode is false. Saving the row unchanged is the least harmful escape, yet it still raises _changed, which FrmHSD_FormClosing turns into DialogResult.OK although nothing was meant to change.

With the new behaviour, the same user presses Esc after the wrong click. _editMode goes back to false, the inputs are emptied and the caption is "Add Specification" again. Typing a quantity enables the button, and the next click takes the count of 3 plus 1 and writes at index 4. Specification 2 keeps what it had, since cancelling never touches _currentItem.

I choose the Esc key over a new Cancel button because a button means another control and a new place in the layout, while the need is small and Esc is what Windows users try first. Letting a second click on the same Edit button cancel is another possibility, but today that click reloads the stored values, which is useful in itself, and I do not want to take it away. Clicking Edit on a different row also keeps working as a direct switch.

The key has to be caught early. The focus may be in a text box, a combo or the grid, and the form probably has a cancel button wired to Esc as well, so a KeyDown handler on one control is not enough. Overriding ProcessCmdKey on the form sees the key before the focused control and before the dialog key handling. When no edit is running, the override hands everything to the base, so whatever Esc does in the adding state today stays as it is.

An open drop-down list is the case that needs care. There, Esc conventionally closes the list, and dropping the whole edit at that moment would be a nasty surprise. I therefore check DroppedDown on the five combos and let the base handle the key if any list is open. A second Esc, with the list closed, then cancels the edit. An autocomplete popup is not covered by DroppedDown, so if any combo uses suggestions, that behaviour still has to be checked by hand.

Cancelling and finishing a save need the same cleanup, so I move that cleanup out of BtnAdd_Click into one method that both paths call. The order inside it is important: emptying the controls fires TextChanged handlers that enable btnAdd, so the button must be disabled after ClearFields, not before. Keeping one copy means that rule is stated and obeyed once. _changed stays out of the shared part, because only a save may raise it; a cancel after an earlier save leaves it raised, which is right because that earlier save did modify the item.

ClearFields itself has a gap that cancelling exposes. It only sets SelectedIndex to -1 on the combos. If the user has typed "zz" into cmbUnit without picking an item, SelectedIndex is already -1, the assignment does nothing and "zz" remains. After Esc that leftover would sit in a form that claims to be fresh. Setting Text to an empty string as well as resetting the index empties the combo in both situations, whether the value was picked or typed.

This also affects the save path slightly. A user who types the full text "DY   Days" rather than choosing it may have matching text with no selected index, and the present code can leave that text behind after saving. With the text cleared too, the combo is empty after every save, which is what the method name promises. I keep the combos in their present order, with cmbPatternCode last, so that any typed text elsewhere is already gone before its selection change can run a handler. Validation then should have nothing to object to when the focus finally goes to txtQuantity.

A hidden key is of little use, so the title carries the hint. At load the title gets its " for Benefit 2" ending, and I remember that finished text. An Edit click on grid row 1 then appends " - Editing Specification 2 (Esc to cancel)", built from the remembered text each time, so switching from one row to another does not pile up suffixes. The shared cleanup puts the remembered title back after a save or a cancel. This also tells the user which entry Save is about to overwrite, which the present caption alone does not.

Nothing changes for the code that opens the form. It constructs frmHSD with an item and a benefit number, and the constructor stays as it is. The stored fields are written in the same way. Three comments do go stale: the summary at the top, the description of _editMode, and the note in CmbQuantQual_TextChanged naming BtnAdd_Click as the place where the button is disabled. They need to follow the new arrangement.

A test should pin down that Esc during an edit leaves all eight fields of the entry unchanged and that closing afterwards, with no save made, does not report OK. It should confirm that the next Add goes to count plus 1, that typed combo text such as "zz" is gone, that an open list survives as a reason not to cancel, and that the title returns to its plain form. Pressing Esc while not editing should behave exactly as before.

@@ -5,7 +5,8 @@
  * built from the stored entries. Clicking a row's Edit button copies that entry into the input
  * controls and turns the Add button into Save. Saving writes the first space-separated token of
  * each combo and the raw text of each text box back into the entry, rebuilds the grid and resets
- * the inputs. Any save makes closing report DialogResult.OK, and combo validation rejects typed
+ * the inputs. Pressing Esc during an edit resets the inputs without writing anything back.
+ * Any save makes closing report DialogResult.OK, and combo validation rejects typed
  * text that is not exactly a list item.
  */
 using DynamicArrayNamespace;
@@ -52,10 +53,14 @@
         /// </summary>
         private int _currentSpec;
         /// <summary>
-        /// True between an Edit click and the next save; decides whether BtnAdd_Click appends a new
-        /// entry or overwrites _currentSpec.
+        /// True between an Edit click and the next save or cancel; decides whether BtnAdd_Click
+        /// appends a new entry or overwrites _currentSpec.
         /// </summary>
         private bool _editMode;
+        /// <summary>
+        /// Window title without the editing hint, as it stands once the benefit number is added.
+        /// </summary>
+        private string _title;
         /// <summary>
         /// Raised by any save and never cleared; FrmHSD_FormClosing turns it into DialogResult.OK.
         /// </summary>
@@ -71,6 +76,8 @@
                 // For benefit 2 the title becomes "Response: Health Care Services Delivery for
                 // Benefit 2".
                 Text += string.Format(" for Benefit {0}", _currentBenefit);
+                // Kept so that the editing hint can be added and removed again.
+                _title = Text;
                 BindComboValues();
                 LoadDeliveryGrid();
             }
@@ -127,14 +134,8 @@
                 // The grid is rebuilt from the stored data rather than patched, so an overwrite in
                 // edit mode and an append show up the same way.
                 LoadDeliveryGrid();
-                ClearFields();
-                // This must come after ClearFields. Clearing the text boxes and combos fires the
-                // TextChanged handlers, which would otherwise leave the button enabled.
-                btnAdd.Enabled = false;
-                btnAdd.Text = @"Add Specification";
-                _editMode = false;
                 _changed = true;
-                txtQuantity.Focus();
+                ResetInputs();
             }
             catch (Exception exception)
             {
@@ -172,6 +173,49 @@
             }
         }
 
+        /// <summary>
+        /// Esc abandons a running edit. In every other case the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                // With a list dropped down, Esc belongs to that list and must not end the edit.
+                if (_editMode && keyData == Keys.Escape && !IsListOpen())
+                {
+                    // Nothing is written to _currentItem and _changed is left as it is.
+                    ResetInputs();
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogEligibility.Instance.ErrorMessage(exception);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsListOpen()
+        {
+            return cmbQuantQual.DroppedDown || cmbUnit.DroppedDown || cmbTimePeriod.DroppedDown
+                || cmbPatternCode.DroppedDown || cmbDPTime.DroppedDown;
+        }
+
+        /// <summary>
+        /// Empties the inputs and returns the form to adding, after a save or a cancelled edit.
+        /// </summary>
+        private void ResetInputs()
+        {
+            ClearFields();
+            // This must come after ClearFields. Clearing the text boxes and combos fires the
+            // TextChanged handlers, which would otherwise leave the button enabled.
+            btnAdd.Enabled = false;
+            btnAdd.Text = @"Add Specification";
+            Text = _title;
+            _editMode = false;
+            txtQuantity.Focus();
+        }
+
         private void ClearFields()
         {
             try
@@ -179,11 +223,12 @@
                 txtQuantity.Text = "";
                 txtSampleModulus.Text = "";
                 txtNumPeriod.Text = "";
-                cmbTimePeriod.SelectedIndex = -1;
-                cmbQuantQual.SelectedIndex = -1;
-                cmbUnit.SelectedIndex = -1;
-                cmbDPTime.SelectedIndex = -1;
-                cmbPatternCode.SelectedIndex = -1;
+                // Typed text has no selected index, so resetting the index alone would leave it.
+                foreach (var cmb in new ComboBox[] { cmbTimePeriod, cmbQuantQual, cmbUnit, cmbDPTime, cmbPatternCode })
+                {
+                    cmb.Text = "";
+                    cmb.SelectedIndex = -1;
+                }
 
             }
             catch (Exception exception)
@@ -298,6 +343,8 @@
                     // is enabled here to make Save available even for an unchanged entry.
                     btnAdd.Enabled = true;
                     btnAdd.Text = @"Save";
+                    // Built from _title each time, so switching rows never stacks the hints.
+                    Text = string.Format("{0} - Editing Specification {1} (Esc to cancel)", _title, _currentSpec);
                 }
             }
             catch (Exception exception)
@@ -355,7 +402,7 @@
             try
             {
                 // Also fires when ClearFields or LoadSpecification set the qualifier, which is why
-                // BtnAdd_Click disables the button only after clearing.
+                // ResetInputs disables the button only after clearing.
                 btnAdd.Enabled = true;
 
             }
